The test helper for the client channel can only handshake or connect in one go: each call pumps the driver until the answer arrives and then returns the exception. A test therefore has no chance to act while the handshake or connect is still under way, for instance to call it off or make the server do something. It has to go to the raw channel and keep its own callback flags instead. Let tests start either operation, carry on, and collect the answer later with the same failure messages. The existing one-call forms must behave as they do today.

Both `Authenticate` and `Connect` have the same shape. They declare a local `done` and a local `error`, hand the channel a callback that fills them in, pump until `done` is true, and return `error`. The two locals live only inside the call, so nothing outside can see whether the answer has come, and control returns to the test only once it has or the assertion fails.

That is fine for a test that cares only about the outcome, but not for one about what happens in between. The client is driven by an update loop on the test's own thread, so the interval between starting a connect and getting its answer is exactly where a test can step in. The retry tests already care about this state: one of them pumps until a called-off connect is neither connecting nor connected. A test of that kind has to call `Channel.Connect` itself with its own callback, repeating the bookkeeping this class is meant to hold.

The need comes from starting and waiting being welded together, so I separate them. `StartAuthenticate` and `StartConnect` issue the request and hand back an `Answer`, which has `Done` and `Error`. `Await` takes such an answer, pumps until it is done, and returns its exception. The one-call forms become a start followed by an `Await`, so there is a single way of recording an answer and the two paths cannot drift apart.

I considered giving `Connect` an action to run while it waits, but that fixes one moment for the test and gets awkward when several steps are needed or when the test wants to check that no answer has come yet. A task from the standard library would also carry a result, but a plain wait on it would block the thread that has to run the driver, which invites a hang. A small object read between pumps fits `Pump` directly, because its `Done` can be part of any condition. Its setters are private so that only the callback path, through `Give`, changes it in practice.

Take a connect to a port that refuses. Under the present lines `done` starts false and `error` null, the callback sets them to true and a `SocketException`, and `Connect` returns that exception. With the new lines `Connect` returns the same exception, read from `answer.Error`. With `StartConnect` the test gets an `Answer` whose `Done` is normally still false and whose `Error` is null, can act on the channel, and then sees `Done` true and the `SocketException` after pumping. For a successful handshake, `Authenticate` returns null both before and after.

A null `Error` means two things, success or no answer yet, so the comment on it says so and `Done` tells them apart. The answer object is created before the channel is called, so a callback that runs inside that very call is recorded as well, as it is with the locals today. If a callback ever runs twice, the later exception replaces the earlier one, which also matches the present assignments. Every start makes its own `Answer`, so a connect begun after a called-off one does not mix its result with the first.

Failure reporting should not change. `Await` takes the message as a parameter, and the one-call forms pass "no handshake answer" and "no connect answer" as now, so a missing answer still fails through `Assert.True` with the same text. Waiting still goes through `Pump`, so its time limit applies unchanged. I leave the arguments to the channel alone too, including the loopback address and the final `true` of the handshake.

A test should pin down that `StartConnect` followed by `Await` gives null against a listening server and a `SocketException` against a refused port, just like `Connect`. A second one could start a connect, call it off before pumping, and then look at the answer. Whether the channel runs the callback at all in that case still has to be checked, so such a test should settle on the channel's own state first and not assume that `Done` turns true.

@@ -18,6 +18,20 @@
     {
         public readonly UpdateLoopCommunicationDriver Driver;
         public readonly TcpChannel Channel;
+
+        /// <summary>The answer to a started handshake or connect; it comes in while the driver is pumped.</summary>
+        public sealed class Answer
+        {
+            public bool Done { get; private set; }
+            /// <summary>The exception of the answer; null on success, and as long as Done is false.</summary>
+            public Exception Error { get; private set; }
+
+            internal void Give(Exception error)
+            {
+                Error = error;
+                Done = true;
+            }
+        }
 
         public ClientChannel(uint heartbeatDelay)
         {
@@ -40,32 +54,45 @@
             return until();
         }
 
+        /// <summary>Pumps until the answer is there; its exception (null on success). Fails with the message if Pump gives up first.</summary>
+        public Exception Await(Answer answer, string missing)
+        {
+            Assert.True(Pump(() => answer.Done), missing);
+            return answer.Error;
+        }
+
         /// <summary>Handshakes with the server's HTTP port and pumps until the answer; its exception (null on success).</summary>
         public Exception Authenticate(int httpPort)
         {
-            bool done = false;
-            Exception error = null;
+            return Await(StartAuthenticate(httpPort), "no handshake answer");
+        }
+
+        /// <summary>Starts the handshake without pumping, so that a test can act before the answer.</summary>
+        public Answer StartAuthenticate(int httpPort)
+        {
+            var answer = new Answer();
             Channel.Authenticate(new SessionAuthenticator("127.0.0.1", httpPort), (status, e, response) =>
             {
-                error = e;
-                done = true;
+                answer.Give(e);
             }, true);
-            Assert.True(Pump(() => done), "no handshake answer");
-            return error;
+            return answer;
         }
 
         /// <summary>Connects and pumps until the callback; its exception (null on success).</summary>
         public Exception Connect()
         {
-            bool done = false;
-            Exception error = null;
+            return Await(StartConnect(), "no connect answer");
+        }
+
+        /// <summary>Starts the connect without pumping, so that a test can act before the callback.</summary>
+        public Answer StartConnect()
+        {
+            var answer = new Answer();
             Channel.Connect(e =>
             {
-                error = e;
-                done = true;
+                answer.Give(e);
             });
-            Assert.True(Pump(() => done), "no connect answer");
-            return error;
+            return answer;
         }
     }
 }
